The jewel tests only clean up after themselves once the veteran account has reached the team screen. If the boot, the first tap or the request to open the jewel panel throws, nothing stops the host and the static Game.settingsPath can keep pointing at the veteran file. Later tests then start from the wrong account and may fail for reasons unrelated to them. We want the cleanup to happen however a jewel test ends, including a failure on the way to the team screen, and to be written once instead of in every test. All existing checks must stay as they are.

Each of the three jewel tests creates a StringWriter, calls BootVeteranToTeam, and only then enters a try block whose finally stops the host and sets Game.settingsPath to null. The weak point is the order. BootVeteranToTeam does real work before the try begins: it calls Steps.BootToScreen, then runs a tap and the OpenJewel message. Anything thrown there leaves the test before its finally applies.

This matters because Game.settingsPath is static. The comment in BootVeteranToTeam says that BootToScreen points it at the veteran file, and the comment in the first finally says that the tests run one at a time and that a leftover path would change the next test's boot. So a single failure on the way to the team screen can spread to tests that have nothing to do with jewels, and the first real error gets buried among misleading ones.

Take the tap on "UI Root/PanelView/Grid/007:Item:1" as an example, and suppose host.Run throws because the item is missing. Today the exception leaves BootVeteranToTeam before return host, so the caller never receives the host and never enters its try. host.Stop() is not called, and Game.settingsPath still holds the veteran path. With the new structure the same exception passes through an inner finally that calls host.Stop(), then an outer finally that sets Game.settingsPath to null, and the test still fails with that exception.

The simplest idea would be to move the BootVeteranToTeam call inside each try. That does not work directly: host would have to be declared outside the try and start as null, and each finally would need a null check. Worse, if the tap throws, the local in the test is still null although a host was started, so that host would still not be stopped.

A catch block inside BootVeteranToTeam would close the gap too, but the same two cleanup statements would then exist in a fourth place. Making the test class disposable is the other familiar xUnit route. If the constructor did the boot, a throw there would leave no constructed object to dispose, so the boot would have to happen in a separate method that stores the host in a field. That is more state than three short tests need.

I prefer one helper that owns the whole lifetime, OnVeteranTeam. It creates the writer, boots, makes the tap, sends OpenJewel, and then calls the test's body as a delegate taking the host and the writer. The body runs inside the protected region, and so does everything before it except the creation of the writer. Each test becomes a single call with a lambda, and no test has to remember any cleanup.

The helper uses two nested try blocks because the two resources begin at different moments. The path may already be set while BootToScreen is still running, so the outer try starts before that call. The host can only be stopped once BootToScreen has returned it, so the inner try starts straight afterwards. This also avoids a nullable host variable, since host is always assigned where the inner finally uses it.

The nesting closes a second, smaller gap. At present host.Stop() and Game.settingsPath = null are consecutive statements in the same finally, so an exception from Stop skips the reset. In the new helper the reset sits in the outer finally and runs even then. The order on the normal path stays the same: the host stops first, and the path is cleared second.

One case remains outside the helper's reach. If BootToScreen throws after starting a host internally, the helper has no reference with which to stop it. The path is still cleared, which is the part that would change another test's boot. Whether BootToScreen cleans up its own host in that case still has to be checked, and it would belong there and not in the jewel tests.

For an ordinary assertion failure nothing changes. Suppose the sale test finds no "売却:レッドジェム Lv1" under PanelAlert. Today Assert.Contains throws inside the try, the finally stops the host and clears the path, and the test fails. In the new form the same exception leaves the lambda, passes both finally blocks and reaches xUnit unwrapped, because the delegate is called directly and the helper has no catch. The success path is equally unchanged: the commands go out in the same order with the same strings.

The test bodies keep their indentation, because the lambda's braces take the position of the old try braces. The assertions therefore stay exactly as they are, which makes it easy to confirm that no check has been dropped. The lambda parameters are called host and output, so every call to Tree inside the bodies still reads correctly. The delegate type is Action, which needs the System namespace imported. BootVeteranToTeam is private and its work moves into the helper, so it has no reason to remain alongside it.

Two comments have to move with the code. The opening description names BootVeteranToTeam and speaks of several finally blocks, both of which would become false. The explanation of the static path belongs beside the single reset that remains. As for what to pin down, the three existing tests exercise the normal path through the helper. To confirm the failure path, I would temporarily misspell the tap target or throw between the tap and the OpenJewel message, then check that Game.settingsPath is null afterwards. A permanent test for that would need a way to inject a failure into the helper, which seems more machinery than it is worth here.

@@ -1,10 +1,12 @@
 /*
  * Drives the jewel screens of a seeded veteran account through GameHost text commands and checks
- * the dumped UI tree. Each test gets to the team screen with BootVeteranToTeam, sends taps,
- * messages and waits, then reads a subtree through Tree. Tree clears the shared StringWriter
- * first, so only that dump is checked. The finally blocks stop the host and set the static
- * Game.settingsPath back to null, so later tests boot with the default settings.
+ * the dumped UI tree. Each test passes its body to OnVeteranTeam, which gets to the team screen
+ * first. The body sends taps, messages and waits, then reads a subtree through Tree. Tree clears
+ * the shared StringWriter first, so only that dump is checked. OnVeteranTeam stops the host and
+ * sets the static Game.settingsPath back to null, even when getting to the team screen fails, so
+ * later tests boot with the default settings.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using MobbloGameLib;
@@ -12,15 +14,34 @@
 
 public class JewelTests
 {
-	// the seed's veteran (area 1-14 cleared, 250 jewels, five red stones and two green ones) up to the team screen
-	private static GameHost BootVeteranToTeam(StringWriter output)
+	// Takes the seed's veteran (area 1-14 cleared, 250 jewels, five red stones and two green ones)
+	// up to the team screen, opens the jewels and runs check there. The cleanup covers the way to
+	// the screen as well as check itself.
+	private static void OnVeteranTeam(Action<GameHost, StringWriter> check)
 	{
-		// BootToScreen points Game.settingsPath at the veteran file and runs the lobby's GoTeam,
-		// so the tap and OpenJewel act on the team screen.
-		GameHost host = Steps.BootToScreen(output, "GoTeam", "mobblo-veteran.json");
-		host.Run("tap \"UI Root/PanelView/Grid/007:Item:1\"");
-		host.Run("send \"UI Root\" OpenJewel");
-		return host;
+		StringWriter output = new StringWriter();
+		try
+		{
+			// BootToScreen points Game.settingsPath at the veteran file and runs the lobby's GoTeam,
+			// so the tap and OpenJewel act on the team screen.
+			GameHost host = Steps.BootToScreen(output, "GoTeam", "mobblo-veteran.json");
+			try
+			{
+				host.Run("tap \"UI Root/PanelView/Grid/007:Item:1\"");
+				host.Run("send \"UI Root\" OpenJewel");
+				check(host, output);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+		finally
+		{
+			// settingsPath is static and the tests run one at a time, so leaving the veteran path
+			// set would change the next test's boot.
+			Game.settingsPath = null;
+		}
 	}
 
 	private static string Tree(GameHost host, StringWriter output, string sPath)
@@ -35,9 +56,7 @@
 	[Fact]
 	public void MakingAStoneShowsTheNewStoneAndTakesTheJewels()
 	{
-		StringWriter output = new StringWriter();
-		GameHost host = BootVeteranToTeam(output);
-		try
+		OnVeteranTeam((host, output) =>
 		{
 			host.Run("send \"UI Root\" OpenMakeStone");
 			// The counter reads the seed's 250 jewels against the 100 that one stone costs.
@@ -58,40 +77,24 @@
 			string sBefore = made.Groups[1].Value == "1" ? "5" : made.Groups[1].Value == "2" ? "2" : "0";
 			string sCnt = Tree(host, output, "UI Root/PanelJwlComp/PanelBg/JewelBg/Jwl" + made.Groups[1].Value + "1/Cnt");
 			Assert.Contains("Cnt \"(" + (int.Parse(sBefore) + 1) + " / 5)\"", sCnt);
-		}
-		finally
-		{
-			// settingsPath is static and the tests run one at a time, so leaving the veteran path
-			// set would change the next test's boot.
-			host.Stop();
-			Game.settingsPath = null;
-		}
+		});
 	}
 
 	[Fact]
 	public void SellingAStoneNamesIt()
 	{
-		StringWriter output = new StringWriter();
-		GameHost host = BootVeteranToTeam(output);
-		try
+		OnVeteranTeam((host, output) =>
 		{
 			host.Run("tap \"UI Root/PanelJwl/PanelView/Grid/Jwl11/ButtonSell\"");
 			host.Run("wait 2");
 			Assert.Contains("売却:レッドジェム Lv1", Tree(host, output, "UI Root/PanelAlert"));
-		}
-		finally
-		{
-			host.Stop();
-			Game.settingsPath = null;
-		}
+		});
 	}
 
 	[Fact]
 	public void EquippingAJewelShowsItOnTheHero()
 	{
-		StringWriter output = new StringWriter();
-		GameHost host = BootVeteranToTeam(output);
-		try
+		OnVeteranTeam((host, output) =>
 		{
 			// Before equipping, the second slot shows the blank sprite and the Jwl21 row's J1
 			// label reads 2. After equipping, these become jwl_21 and 1.
@@ -103,11 +106,6 @@
 			// the green stone sits in the hero's second slot, one left in the list
 			Assert.Contains("Jwl [jwl_21]", Tree(host, output, "UI Root/PanelJwl/PanelBg/HeroBg/J2"));
 			Assert.Contains("Label \"1\"", Tree(host, output, "UI Root/PanelJwl/PanelView/Grid/Jwl21/J1"));
-		}
-		finally
-		{
-			host.Stop();
-			Game.settingsPath = null;
-		}
+		});
 	}
 }
